The log-in tests finish a log-in only from the admin page opened with the unit id in its address. The entry page, the remembered unit and a form refused for an unknown user are each checked only as far as the form or the alert, so a form that shows but cannot be used goes unnoticed. Follow each of these through to Index, and check that a refused log-in stays on the log-in page and that a remembered unit is not shared between clients. The shared logged-in client should also fail at once when its log-in does not open Index.

The helpers and tests here know one complete way in. TypeUser opens login/AdminLogin.aspx with UnitId in the address and posts the user code; LogIn posts the password 123 on what comes back. Every other way of arriving at the form is checked up to the point where the form or an alert appears, and then the test stops. On a page that works by posting itself back, that is exactly where things tend to break.

The cause is in the shape of the helpers. TypeUser fetches its own page, so it cannot be pointed at a page the test already holds. LogIn calls TypeUser and fixes both the user and the password. A test that holds a page from the entry redirect, or one reached through the remembered unit, has to spell out the raw posts by hand. The wrong-password and refusal cases do just that with their own dictionaries.

So the first step is to separate opening the page from acting on it. I keep TypeUser with its signature and let it fetch the page as it does now, then hand it to TypeUserOn, which does the post with UserCode as event target. LogIn likewise passes the page from TypeUser to EnterPassword, which posts PassWord and btnEnter. The requests these two public helpers send are the same as today: for "admin", one fetch, one post of the code, one post of 123.

I could instead give TypeUser and LogIn extra parameters. I prefer not to, because other test classes call both in their present form, and DeptStaffTests also uses TypeUser on a fresh client to look at the form. Private helpers beside them leave those calls alone and make it plain which helper opens a page and which works on an open one. Copying the posts into each new test would also work, but the number of dictionaries would grow with every path.

Admin has a different weakness. It calls LogIn and drops the page that opens. If the log-in were refused, Admin would still return the client, and the failure would surface in some later request of a registration or roles test, looking like a fault there. With the new line, a response whose path ends in login/AdminLogin.aspx fails at once inside Admin, because the path has to end in /Index.aspx.

In Admin I check only the path and not the labels. Other test classes may well alter names of units or staff, and a helper that only promises a logged-in client should not depend on those names. LogIn itself stays unchecked for the same sort of reason: callers take its page directly and should go on getting whatever opens. The full label check belongs in the tests that are about logging in.

That full check becomes AssertIndex. It holds the five checks the admin test makes now: the path, 示例医院 in lblHosCodeNm, 管理员 in lblStaffNm, 信息科 in lblDeptNm and 示例管理平台 in lblSubSys. None is dropped or loosened. Sharing them matters because reaching Index is not enough for the new paths. A log-in that started from the remembered unit could open Index with an empty unit name, and a path check alone would accept that.

Refusals get a matching check in AssertRefused. Take the password 124 as an example. The present lines post it and ask only that the response contains alert('密码错误，请重新输入');. The new ones ask for the same alert text and also that the response path ends in login/AdminLogin.aspx. An alert written into some other page would pass now and fail then. This relies on Page.Uri describing the response to a post, which the present Index path check already relies on.

The entry page gets its own test. It opens Default.aspx with UnitId, types admin on whatever page the redirect ends on, and enters 123. I make it separate rather than extending the existing entry test, since that one goes on to use the same client for the encoding tool, and a logged-in state in the middle could change what the later requests mean.

For the remembered unit, the present check sees that the prompt is absent and that ddlHos holds 5282000001. That proves the form is drawn, not that it posts back properly without an id in the address. I carry the same page through to AssertIndex. A server that reads the id only from the address on a postback would pass the present lines and fail the new ones. Afterwards a brand new client opens the page without an id and must get 请设置单位编码！, even though another client has just logged in. If the unit were ever kept somewhere common to all visitors, that is the line that would catch it.

The refusal for an unknown user is the third path. Today it ends at alert('部门或角色不能为空！');. A person who mistyped the code would simply type the right one on the page in front of them, so the test does the same: it types admin on the refused page and enters 123. If the empty department list from the first attempt stuck to the form, the log-in would be refused again and AssertIndex would fail on the path. With a form that refills properly, lblDeptNm reads 信息科.

There are two things I leave out on purpose. The opposite correction, from admin to an unknown code, is not covered, because nothing here establishes whether the lists are cleared in that direction. And for the unknown user I do not add a check on ddlRole: the present one pins only that ddlDept is empty, and the alert speaks of department or role, so an empty role list is probable but still has to be confirmed against the page.

The summary at the head also has to change, since it says only that the tests cover good and bad log-ins, and Admin now promises a client that has reached Index. The comment about the password going along with the chosen department and role moves into EnterPassword, reworded because the page no longer always comes straight from TypeUser. The new tests lean on the server handling these paths correctly, so they still have to be run against the seeded unit; a failure there would be a finding about the pages, not a reason to soften the checks.

@@ -2,8 +2,9 @@
  * Drives the log-in pages through a WebClient against the seeded unit and checks the HTML they
  * return. TypeUser opens the admin log-in with the unit id and posts the user code back, so the
  * form fills in name, department and role. LogIn then posts the password on that page, and Admin
- * wraps both so other test classes start from a logged-in client. The tests cover the entry
- * redirect, the id encoding tool, refusal without a usable unit id, and both good and bad log-ins.
+ * wraps both so other test classes start from a client that has reached Index. The tests cover the
+ * entry redirect, the id encoding tool, refusal without a usable unit id, both good and bad
+ * log-ins, and whole log-ins from the entry page, a remembered unit and a corrected user code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,12 @@
         /// <summary>Opens the admin log-in of the seeded unit and types a user code.</summary>
         public static Page TypeUser(WebClient client, string code)
         {
-            var page = client.Get("login/AdminLogin.aspx?id=" + UnitId);
+            return TypeUserOn(client, client.Get("login/AdminLogin.aspx?id=" + UnitId), code);
+        }
+
+        /// <summary>Types a user code on a log-in page that is already open.</summary>
+        private static Page TypeUserOn(WebClient client, Page page, string code)
+        {
             // Posting with the user code box as event target, and no button, makes the page react
             // to the typed code; the returned page already lists the user's department and role,
             // as the admin test checks.
@@ -33,20 +39,42 @@
         /// <summary>Logs in as admin / 123 and returns the page that opens.</summary>
         public static Page LogIn(WebClient client)
         {
-            var page = TypeUser(client, "admin");
-            // The password is posted on the page TypeUser returned, so the department and role
-            // chosen there go along with it.
-            return client.Post(page, new Dictionary<string, string> { { "PassWord", "123" } }, "btnEnter");
+            return EnterPassword(client, TypeUser(client, "admin"), "123");
+        }
+
+        /// <summary>Posts a password on a page where the user code has been typed.</summary>
+        private static Page EnterPassword(WebClient client, Page page, string password)
+        {
+            // The password is posted on the page that came back for the typed code, so the
+            // department and role chosen there go along with it.
+            return client.Post(page, new Dictionary<string, string> { { "PassWord", password } }, "btnEnter");
         }
 
         /// <summary>A client logged in as admin.</summary>
         public static WebClient Admin()
         {
             var client = new WebClient();
-            // The returned Index page is dropped; the client carries the logged-in state into its
-            // later requests.
-            LogIn(client);
+            // The client carries the logged-in state into its later requests. A log-in that does
+            // not open Index fails here, not later in the test that asked for the client.
+            Assert.EndsWith("/Index.aspx", LogIn(client).Uri.AbsolutePath);
             return client;
+        }
+
+        /// <summary>Checks that the page is Index, opened for admin of the seeded unit.</summary>
+        private static void AssertIndex(Page index)
+        {
+            Assert.EndsWith("/Index.aspx", index.Uri.AbsolutePath);
+            Assert.Equal("示例医院", index.Text("lblHosCodeNm"));
+            Assert.Equal("管理员", index.Text("lblStaffNm"));
+            Assert.Equal("信息科", index.Text("lblDeptNm"));
+            Assert.Equal("示例管理平台", index.Text("lblSubSys"));
+        }
+
+        /// <summary>Checks that the log-in page came back with the given alert.</summary>
+        private static void AssertRefused(Page page, string message)
+        {
+            Assert.EndsWith("login/AdminLogin.aspx", page.Uri.AbsolutePath);
+            Assert.Contains("alert('" + message + "');", page.Html);
         }
 
         [Fact]
@@ -67,6 +95,15 @@
         }
 
         [Fact]
+        public void EntryPageLeadsToAWholeLogIn()
+        {
+            var client = new WebClient();
+            // The form is used as the redirect delivers it, without opening the log-in page again.
+            var page = client.Get("Default.aspx?id=" + UnitId);
+            AssertIndex(EnterPassword(client, TypeUserOn(client, page, "admin"), "123"));
+        }
+
+        [Fact]
         public void AdminLoginNeedsAKnownUnitCode()
         {
             // A missing id, a value that is not Base64 and an empty id all give the same prompt to
@@ -83,6 +120,12 @@
             // The unit drop-down is looked up by its posted field name and comes preselected with
             // the remembered code.
             Assert.Equal("5282000001", again.Fields()[again.Name("ddlHos")]);
+
+            // The remembered unit is enough for a whole log-in, not only for showing the form.
+            AssertIndex(EnterPassword(client, TypeUserOn(client, again, "admin"), "123"));
+
+            // It is remembered for that client only; a new one still gets the prompt.
+            Assert.Contains("请设置单位编码！", new WebClient().Get("login/AdminLogin.aspx").Html);
         }
 
         [Fact]
@@ -95,18 +138,13 @@
             Assert.Equal("超级管理员", page.Options("ddlRole").Single().Value);
 
             // The wrong password 124 gives an alert on a page that can still be posted again.
-            var wrong = client.Post(page, new Dictionary<string, string> { { "PassWord", "124" } }, "btnEnter");
-            Assert.Contains("alert('密码错误，请重新输入');", wrong.Html);
+            var wrong = EnterPassword(client, page, "124");
+            AssertRefused(wrong, "密码错误，请重新输入");
 
             // The retry posts from the failed page, so a wrong attempt does not block a later good
             // one; the result is Index.aspx with the unit, user, department and subsystem names in
             // its labels.
-            var index = client.Post(wrong, new Dictionary<string, string> { { "PassWord", "123" } }, "btnEnter");
-            Assert.EndsWith("/Index.aspx", index.Uri.AbsolutePath);
-            Assert.Equal("示例医院", index.Text("lblHosCodeNm"));
-            Assert.Equal("管理员", index.Text("lblStaffNm"));
-            Assert.Equal("信息科", index.Text("lblDeptNm"));
-            Assert.Equal("示例管理平台", index.Text("lblSubSys"));
+            AssertIndex(EnterPassword(client, wrong, "123"));
         }
 
         [Fact]
@@ -117,8 +155,12 @@
             // An unknown code gives an empty department list, so even with a password posted the
             // log-in is refused with the empty department or role alert.
             Assert.Empty(page.Options("ddlDept"));
-            var refused = client.Post(page, new Dictionary<string, string> { { "PassWord", "123" } }, "btnEnter");
-            Assert.Contains("alert('部门或角色不能为空！');", refused.Html);
+            var refused = EnterPassword(client, page, "123");
+            AssertRefused(refused, "部门或角色不能为空！");
+
+            // Typing a known code on the refused page fills the lists again, so the log-in can
+            // still be finished from there.
+            AssertIndex(EnterPassword(client, TypeUserOn(client, refused, "admin"), "123"));
         }
     }
 }
